A bug report carries only typed text plus log and XML files, so support never sees what was on the user's screen. Many problems are visual and hard to put into words, and the report form itself sits over the very thing the user wants to show.

Let the user choose, from the form, to send a picture of the whole screen as it was just before the form opened. It must be off by default, and unavailable if no picture can be taken. The picture should travel in the existing archive, and no loose copy should stay on disk afterwards.

The report that reaches support today is text plus files. The click handler hands SendBugReport the composed string and a priority flag, and the list that goes into BugReport.zip gets its entries from client.log, if it exists, and "*.xml" in the data directory and "*.log" in the Vidyo folder below it. Nothing in that list shows a window, a broken layout or a dialog, so a user with a visual problem has to describe it in the text box.

The most important question is when the picture is taken. By the time the user presses the send button, the form has been covering part of the screen while they typed. Taking the picture right after this.Hide() is the obvious spot, but the windows underneath may not be repainted at that instant, and the state the user wanted to show may be long gone. The constructor is better: ShowDialogWait builds the form and only then calls ShowDialog, so during construction the form is not on screen yet.

That timing also fits the callers. One calls ShowDialogWait with an abortReport argument, which is probably an error path, and another calls ShowDialogAsync with an empty string. In either case the moment just before the form appears is the closest to the problem, and since I leave both signatures alone, neither call has to change.

The cost is that a picture is held in memory even when the user never asks for it. I accept that, because it is written nowhere unless the box is ticked, but it makes lifetime matter. ShowDialogWait currently creates the form inline and never disposes it, which would leave the bitmap to the finalizer. I put the form in a using block there and release the picture in the form's Dispose override, beside components.

I also consider letting the user pick files instead. A file dialog needs a single-threaded apartment, and the form can be opened through an asynchronous route whose thread setup I would have to check first. It also puts the work of producing the picture on the user, and a chosen file could share a name with one of the logs in the archive. One picture under a fixed name avoids all of that.

For the capture I use SystemInformation.VirtualScreen rather than the primary screen, since the faulty window can be on any monitor. With one 1920 by 1080 display the rectangle starts at 0,0 and the bitmap is 1920 by 1080. With a second display of the same size to the left, the rectangle starts at -1920,0 and is 3840 wide; passing area.Location as the source and Point.Empty as the target keeps the negative origin out of the bitmap's own coordinates.

Capturing can fail, for instance when the desktop is not accessible to the process. If that exception escaped TakeScreenshot, it would skip the rest of the constructor, including the line that sets whether btnBugReport is enabled. So the helper logs the message, disposes a half-made bitmap and returns null, and the constructor then disables the checkbox. Someone who cannot get a picture can still send a plain report.

All monitors in one picture may include private things, so consent has to be explicit. A CheckBox starts unchecked, and the click handler passes the bitmap only when it is checked, otherwise null. The caption says that the screenshot was taken before the form opened, so nobody expects it to show the present state. I keep the caption as plain English in InitializeComponent, the way lblBugReport keeps its default, because a new key for Program.Lang would need entries in language data that I would have to check. The comment on InitializeComponent that names lblBugReport as the only such exception has to be mended.

In SendBugReport the picture is saved as BugReportScreen.png in the data directory and appended to files before ZipCompress.Compress runs. Suppose the lists yield a.xml and b.log. Today the compressor receives those two whatever the user would like to show. With the box ticked it receives a.xml, b.log and BugReportScreen.png; with the box clear it receives the same two as today, and no PNG is written at all.

The loose PNG is only an intermediate, so I delete it in a finally block around the save and the compression. It therefore goes away even if compression throws, and later send attempts do not need it because the archive already contains it. This relies on Compress finishing its work and closing its inputs before it returns; that is probably so, given that the archive is mailed right after, but it is worth confirming. File.Delete does not complain when the file was never created, which covers a save that fails early.

If the save itself fails, for example on a full disk, the exception leaves the method the same way a failing Directory.GetFiles does, before any dialog appears. I could swallow it and send without the picture, but the archive is written to the same directory and would probably fail for the same reason. Quietly dropping something the user asked to send is also the worse outcome.

A test should pin down four things. With the box clear, the compressor's input has no PNG. With it ticked, the archive holds BugReportScreen.png and the data directory no longer does once compression returns, including when compression throws. When capture yields null, the checkbox is disabled while the rest of the form is still set up. By hand, I would also check a layout with a monitor left of the primary one, confirm that the form is absent from the picture, and look at how the checkbox sits under the text fields, which share its width of 329.

@@ -51,6 +51,13 @@
         private TextBox txtEmail;
         private TextBox txtName;
         private Label lblBugReport;
+        private CheckBox chkScreenshot;
+
+        /// <summary>
+        /// The screen as it was before this form opened. It is null when no picture could be taken,
+        /// and it is sent only when chkScreenshot is checked.
+        /// </summary>
+        private Bitmap mScreenshot;
 
         /// <summary>
         /// details fills the description box, and the contact fields come from the signed-in user
@@ -84,6 +91,9 @@
                     this.mStrKey = user.UserID;
                 }
                 this.txtReport.Text = details;
+                // The form is not on screen yet, so it cannot cover what the user wants to show.
+                this.mScreenshot = BugReportForm.TakeScreenshot();
+                this.chkScreenshot.Enabled = this.mScreenshot != null;
                 // Send stays disabled unless Program.bugReport is true, while Cancel always stays
                 // usable.
                 this.btnBugReport.Enabled = Program.bugReport;
@@ -107,7 +117,11 @@
             try
             {
                 BugReportForm.isVisible = true;
-                new BugReportForm(details).ShowDialog();
+                // A modal form is not disposed by closing it, and this one holds a screen picture.
+                using (BugReportForm form = new BugReportForm(details))
+                {
+                    form.ShowDialog();
+                }
                 BugReportForm.isVisible = false;
             }
             catch (ThreadAbortException)
@@ -195,7 +209,7 @@
                 // The form is hidden so that only the progress dialog shows during sending.
                 // SendBugReport returns only after that dialog closes, and then this form closes.
                 this.Hide();
-                BugReportForm.SendBugReport(str, true);
+                BugReportForm.SendBugReport(str, true, this.chkScreenshot.Checked ? this.mScreenshot : null);
                 this.Close();
             }
             catch (ThreadAbortException)
@@ -211,9 +225,10 @@
         /// <summary>
         /// Builds the archive on the calling thread, then sends it on a worker thread while the
         /// calling thread waits in the progress dialog's ShowDialog. highPriority marks the mail as
-        /// High priority.
-        /// </summary>
-        private static void SendBugReport(string report, bool highPriority)
+        /// High priority. screenshot is added to the archive, and null sends the report without a
+        /// picture.
+        /// </summary>
+        private static void SendBugReport(string report, bool highPriority, Bitmap screenshot)
         {
             // The timestamp uses the current culture's date format, and every retry reuses the
             // same subject.
@@ -229,9 +244,26 @@
             files.AddRange(Directory.GetFiles(Program.DataDirectory, "*.xml"));
             files.AddRange(Directory.GetFiles(Program.DataDirectory + "\\Vidyo", "*.log"));
             string zipPath = Program.DataDirectory + "\\BugReport.zip";
-            // Every report uses this same archive path, and the file is deleted only after a send
-            // succeeds.
-            ZipCompress.Compress(zipPath, files.ToArray(), true);
+            string screenshotPath = Program.DataDirectory + "\\BugReportScreen.png";
+            try
+            {
+                if (screenshot != null)
+                {
+                    screenshot.Save(screenshotPath, System.Drawing.Imaging.ImageFormat.Png);
+                    files.Add(screenshotPath);
+                }
+                // Every report uses this same archive path, and the file is deleted only after a
+                // send succeeds.
+                ZipCompress.Compress(zipPath, files.ToArray(), true);
+            }
+            finally
+            {
+                // The archive holds its own copy, so the loose picture never stays on disk.
+                if (screenshot != null)
+                {
+                    File.Delete(screenshotPath);
+                }
+            }
             ProgressDialog3 frmProgress = new ProgressDialog3(Program.Lang("SendingBugReport") + "\r\n" + Program.Lang("PleaseWait"), Program.Lang("SendingBugReportTitle"));
             ThreadManager.NewThreadStart(new ThreadStart(() =>
             {
@@ -389,16 +421,47 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Copies the area of all monitors into one picture. A failure is logged and gives null, so
+        /// that the form can still open and send a report without a picture.
+        /// </summary>
+        private static Bitmap TakeScreenshot()
+        {
+            Bitmap picture = null;
+            try
+            {
+                // The origin is negative when a monitor lies left of or above the primary one.
+                Rectangle area = SystemInformation.VirtualScreen;
+                picture = new Bitmap(area.Width, area.Height);
+                using (Graphics graphics = Graphics.FromImage(picture))
+                {
+                    graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                }
+                return picture;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(LogSender.BugReport, "Screenshot failed: " + ex.Message, LogType.Error, LoggedFor.Support);
+                if (picture != null)
+                {
+                    picture.Dispose();
+                }
+                return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
                 this.components.Dispose();
+            if (disposing && this.mScreenshot != null)
+                this.mScreenshot.Dispose();
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// The label and button texts set here are replaced by localized text in the constructor;
-        /// only lblBugReport keeps its default. The buttons are typed GreenButton, so BackColor,
+        /// only lblBugReport and chkScreenshot keep theirs. The buttons are typed GreenButton, so BackColor,
         /// FlatStyle, ForeColor, UseVisualStyleBackColor and FlatAppearance writes go to
         /// GreenButton's hiding members and have no effect. Font is kept, but its weight follows
         /// the enabled state.
@@ -418,8 +481,10 @@
             this.btnNo = new GreenButton();
             this.btnBugReport = new GreenButton();
             this.lblFooter = new Label();
+            this.chkScreenshot = new CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            this.panel1.Controls.Add(this.chkScreenshot);
             this.panel1.Controls.Add(this.lblBugReport);
             this.panel1.Controls.Add(this.lblReport);
             this.panel1.Controls.Add(this.lblName);
@@ -487,6 +552,11 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(329, 20);
             this.txtName.TabIndex = 7;
+            this.chkScreenshot.Location = new Point(150, 202);
+            this.chkScreenshot.Name = "chkScreenshot";
+            this.chkScreenshot.Size = new Size(329, 20);
+            this.chkScreenshot.TabIndex = 10;
+            this.chkScreenshot.Text = "Include a screenshot taken before this form opened";
             this.btnNo.BackColor = Properties.Settings.Default.ButtonColor;
             this.btnNo.BackgroundImageLayout = ImageLayout.Stretch;
             this.btnNo.BorderSize = 0;
